The damage panel flashes for every damage signal it receives, whatever its type. Both handlers receive the damage type string but ignore it. Some damage sources, such as slow ticking effects, should not trigger a full-screen damage indication every time. Today the only way to avoid that is to stop listening altogether, which also hides real hits.

Let the game choose which damage types the panel ignores, both when the manager is built and while the game runs. It should also be possible to ask whether a type is currently hidden. Code that builds the manager today must keep working unchanged.

The manager is a thin bridge between two signal sources and the panel view. `Listen` subscribes `OnDamage` to the `Damage` signal and `OnDamageZone` to the `DamageWithPosition` signal. Each handler forwards only the amount, and the position where there is one, to `_view`. Both handlers take a `string damage` first parameter and never read it. The type of damage is therefore known at the exact point where the panel decides to show something, and then it is dropped.

That is the gap. Every damage type leads to `_view.OnDamage(amount)` or `_view.OnDamageZone(amount, position)`, so the panel reacts the same way to any source that raises these signals. The only switch the class offers is `Unlisten`. It is all or nothing: it detaches both handlers from their signals, so muting one noisy source also hides real hits. A per-type choice is the natural next step for this class, and the data it needs is already passed in.

I want a set of muted type names owned by the manager. Both handlers consult it before touching the view. A `HashSet<string>` fits: membership is the only question asked, lookups happen on every damage event, and duplicates have no meaning. I build it with `StringComparer.Ordinal`. These are identifiers, not text shown to players, so culture rules must not affect matching. That needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the set and `IEnumerable<string>`.

The game needs two ways to configure it. The first is a starting set at construction, because the manager is usually built once and handed to the HUD controller. The second is runtime changes, because whether a type is worth showing can depend on game state. For construction I add a second constructor that takes `IEnumerable<string> mutedDamages` and does the real work. The existing three-argument constructor chains to it with `null`. The game builds the manager with exactly three arguments, `new HudDamageManager(DamageView, Damage, DamageWithPosition)`. That call keeps resolving to the same signature, and it ends up with an empty set, so nothing is muted. That is exactly today's behaviour. I chose an overload over an optional parameter to keep the existing signature byte-for-byte intact for anything bound to it.

For runtime control I add three public methods: `MuteDamage`, `UnmuteDamage` and `IsDamageMuted`. The first two return the `bool` from `HashSet.Add` and `HashSet.Remove`. The caller learns whether anything actually changed, at no extra cost. The constructor seeds the set through `MuteDamage` rather than adding to `_mutedDamages` directly. That way the empty-name rule lives in one place.

Null and empty names are the edge case worth settling. A `HashSet<string>` accepts a single null and `Contains(null)` is legal. But a signal raised without a type name should never be hidden by accident. So all three methods treat `string.IsNullOrEmpty(damage)` as "not a muteable type": mute and unmute return `false`, and the query returns `false`. A damage event with a null or empty type is therefore always shown, as it is today. A null element inside the constructor's sequence is skipped quietly for the same reason, and a null sequence means no muted types.

I considered filtering at subscription time instead, meaning not calling `_onDamage.Listen` at all. That cannot work per type, because the signal carries many types through one listener. Another idea is to give `UIHudDamagePanel` a type-aware method, but the view only exposes amount-based entry points. Deciding what is worth showing belongs in the manager, which already mediates between signals and view. Keeping the check here leaves the view untouched.

Both handlers get the same early return: `if (IsDamageMuted(damage) == true) return;`. This is written in the file's explicit `== true` style, as `Listen` and `Unlisten` already do with `_listen`. The check comes before any view call, so a muted type produces no panel activity at all. The `OnDamage` summary, "Отображение панели урона с заложенными данными", becomes incomplete because it now shows only unmuted types. I extend it, and the `OnDamageZone` summary, to say so.

Take a concrete case. Today `OnDamage("Fall", 12)` calls `_view.OnDamage(12)`, and `OnDamageZone("Fall", 12, position)` calls `_view.OnDamageZone(12, position)`, whatever the game wants. After the change, with a manager built through the three-argument constructor, both calls behave identically, because the set is empty. Suppose the game then calls `MuteDamage("Fall")`, which returns `true`. From then on `OnDamage("Fall", 12)` returns without touching the view, while `OnDamage("Melee", 12)` still calls `_view.OnDamage(12)`. A second `MuteDamage("Fall")` returns `false`. `UnmuteDamage("Fall")` returns `true` and restores the panel for that type. `OnDamage(null, 7)` still calls `_view.OnDamage(7)` in every configuration, and `MuteDamage(null)` returns `false` without changing the set.

Muting is independent of listening. `Listen` and `Unlisten` keep their current guards and subscriptions. The muted set survives an `Unlisten`/`Listen` cycle because it is plain state on the manager. `Attach`, `Detach` and `Uid` are not involved. The set is touched only from the signal callbacks and from game code. Both are probably on Unity's main thread, so I add no locking.

Tests should pin down a few things. A default-constructed manager forwards every type to the view, with the amount and position unchanged. A type passed to the four-argument constructor is suppressed in both handlers, while other types pass. `MuteDamage` and `UnmuteDamage` report `true` only on an actual change. Null and empty type names are never suppressed and never stored. A test should also check that matching is case-sensitive: muting "Fall" does not hide "fall", because the comparer is ordinal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Acme.Gui.Interfaces;
 using Survival.Signals;
 using Survival.Views.Panels;
@@ -13,6 +15,7 @@
         private readonly UIHudDamagePanel _view;
         private readonly Damage _onDamage;
         private readonly DamageWithPosition _onZoneDamage;
+        private readonly HashSet<string> _mutedDamages;
         
         private bool _listen;
 
@@ -20,10 +23,27 @@
         /// Конструктор.
         /// </summary>
         public HudDamageManager(UIHudDamagePanel view, Damage onDamage, DamageWithPosition onZoneDamage)
+            : this(view, onDamage, onZoneDamage, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с набором типов урона, которые панель не отображает.
+        /// </summary>
+        public HudDamageManager(UIHudDamagePanel view, Damage onDamage, DamageWithPosition onZoneDamage, IEnumerable<string> mutedDamages)
         {
             _view = view;
             _onDamage = onDamage;
             _onZoneDamage = onZoneDamage;
+            _mutedDamages = new HashSet<string>(StringComparer.Ordinal);
+
+            if (mutedDamages != null)
+            {
+                foreach (string damage in mutedDamages)
+                {
+                    MuteDamage(damage);
+                }
+            }
         }
 
         /// <summary>
@@ -85,18 +105,67 @@
         }
 
         /// <summary>
-        /// Отображение панели урона с заложенными данными.
+        /// Скрытие отображения указанного типа урона.
+        /// </summary>
+        public bool MuteDamage(string damage)
+        {
+            if (string.IsNullOrEmpty(damage) == true)
+            {
+                return false;
+            }
+
+            return _mutedDamages.Add(damage);
+        }
+
+        /// <summary>
+        /// Возобновление отображения указанного типа урона.
+        /// </summary>
+        public bool UnmuteDamage(string damage)
+        {
+            if (string.IsNullOrEmpty(damage) == true)
+            {
+                return false;
+            }
+
+            return _mutedDamages.Remove(damage);
+        }
+
+        /// <summary>
+        /// Проверка, скрыт ли указанный тип урона.
+        /// </summary>
+        public bool IsDamageMuted(string damage)
+        {
+            if (string.IsNullOrEmpty(damage) == true)
+            {
+                return false;
+            }
+
+            return _mutedDamages.Contains(damage);
+        }
+
+        /// <summary>
+        /// Отображение панели урона с заложенными данными, если тип урона не скрыт.
         /// </summary>
         private void OnDamage(string damage, int amount)
         {
+            if (IsDamageMuted(damage) == true)
+            {
+                return;
+            }
+
             _view.OnDamage(amount);
         }
 
         /// <summary>
-        /// Отображение урона с позицией источника.
+        /// Отображение урона с позицией источника, если тип урона не скрыт.
         /// </summary>
         private void OnDamageZone(string damage, int amount, Vector3 position)
         {
+            if (IsDamageMuted(damage) == true)
+            {
+                return;
+            }
+
             _view.OnDamageZone(amount, position);
         }
     }
